Go To Master in the member cell menu looks usable on columns without a master type, where it cannot open anything, and clicking it throws if the row lacks the column. It should be greyed out in the first case and harmlessly do nothing in the second.

MasterEditProcess starts by reading colData.MstTypeGroup.Id and then goes straight to headerDict[colData.ColumnName]. Its own summary admits the consequence: the column has to be in the row dictionary and the group has to be set. If either assumption fails, the click handler throws, and in WPF an exception escaping a click handler can take the whole application down. There is also a quieter fault: the Go To Master item is created with only a Name and a Header, so it is enabled even when the group id is 0 and the handler's first test rejects the click without telling the user anything.

Both faults come from the same question, whether this cell can lead to a master, being asked too late or not at all. I want one small predicate for the column side, true when the group is set and its Id is above zero, used both for the item's enabled state and in the handler. The presence of the column in the row is different. The handler receives the dictionary at click time, so I check that there with ContainsKey and do not freeze an answer into the menu when it is built. Hiding the item would also work, but greying it out keeps the menu's layout stable.

Take a group Id of 0: today the item is active and a click falls through the first test; afterwards the item is disabled. With a group Id of 5 and a row that has no entry for the column, today the indexer throws KeyNotFoundException; afterwards the combined condition is false and nothing happens. A group Id of 5 with the column present passes the condition just as it does now.

The predicate must tolerate a null group, because it now runs while the menu is being built, and a failure there would cost the user the other items too. Soc_LoansUC returns this menu directly, so it will see the disabled state; the group is probably fixed column configuration by then, which is worth checking. Tests should pin the enabled state for a null group, Id 0 and Id 5, and a click on a row missing the column. The summary's warning about required inputs has to change as well.

@@ -78,6 +78,9 @@
                 {
                     Name = "Edit",
                     Header = "Go To Master",
+                    // Greyed out when the column has no master type, since no master screen
+                    // could be chosen for it.
+                    IsEnabled = HasMasterType(colData),
 
                 };
                 // Go To Master calls MasterEditProcess, which picks its screen from the column's
@@ -135,13 +138,22 @@
             }
         }
         /// <summary>
+        /// True when the column carries a master type group with a positive Id, which is what
+        /// MasterEditProcess needs to choose a screen.
+        /// </summary>
+        private static bool HasMasterType(TransColumnPropertiesData colData)
+        {
+            return colData.MstTypeGroup != null && colData.MstTypeGroup.Id > 0;
+        }
+
+        /// <summary>
         /// Opens a master screen for the record in the cell, choosing the screen from the column's
-        /// MstTypeGroup.Id. It reads headerDict by indexer without a ContainsKey check, so the
-        /// column must be present in the row dictionary and MstTypeGroup must be non-null.
+        /// MstTypeGroup.Id. It does nothing when the column has no master type or is absent from
+        /// the row dictionary.
         /// </summary>
         private void MasterEditProcess(TransColumnPropertiesData colData, Dictionary<string, FTransValuesData> headerDict)
         {
-            if (colData.MstTypeGroup.Id > 0)
+            if (HasMasterType(colData) && headerDict.ContainsKey(colData.ColumnName))
             {
                 var getHeader = headerDict[colData.ColumnName];
                 if (getHeader != null && getHeader.TValue != null)
